A `PlcInt64Array` can end up with local values that do not match the device, and the caller is never told. If a read returns fewer values than the array has elements, the result mixes fresh values with old ones. If a caller writes more values than the array has elements, all of them go to the device connection, but only the leading ones are kept locally.

Both cases should fail with an error that gives the array name and both counts. The local values must stay untouched, and an oversized write must never reach the device. Longer reads and shorter writes should keep working as they do today.

Both `GetValueCore` and `SetValueCore` finish with an `Array.Copy` limited by `Math.Min` of the two lengths. That limit keeps the copy from throwing, but it also hides every length mismatch. Two of the four possible mismatches leave the caller with something wrong, and those two are the ones I want to reject.

The first is a short read. Take an array of four elements whose local values are 1, 2, 3, 4, and let `ReadInt64` return only 10 and 20. Today the copy covers two elements and `GetValueCore` returns 10, 20, 3, 4. The last two numbers are leftovers from before the read, yet they look exactly like device data. The present comment even describes this, so it is known behaviour, but a caller cannot detect it from the result. With the check in place, the same read throws an `InvalidOperationException` and the local array is still 1, 2, 3, 4.

The second is an oversized write. Give the same four-element array the values 10, 20, 30, 40, 50. Today all five go to `WriteInt64`, and afterwards the local array holds 10, 20, 30, 40. What the connection does with the fifth value still has to be checked, but either outcome is bad: it may write past the array, or it may drop a value silently. The new check compares `value.Length` with `value2.Length` before the connection is called, so the call throws an `ArgumentException` for `value` and nothing is sent. For that I have to fetch `this.Value` before the write instead of after it, which is harmless because the header says the array stays the same instance throughout.

For the short read I considered zeroing the remaining elements. That would replace stale numbers with invented ones, and zero is a perfectly ordinary value for a 64-bit integer, so the caller would be no better informed. Resizing the local array is not an option either, since the class promises to keep one instance. An exception is the only outcome that does not pretend the read was complete.

I leave the other two mismatches alone. A longer read still fills every local element, so nothing stale remains; the surplus is ignored as before. A shorter write still goes to the connection unchanged and updates the leading local elements, and some callers may use it deliberately to set only the start of an array. Once the checks have passed, the copy lengths are simply `value.Length` in both methods. In `GetValueCore` that is the local array's length, and in `SetValueCore` it is the length of the incoming values, so `Math.Min` is no longer needed.

Null needs some care on the write side. At present a null `value` goes straight to `WriteInt64`, which probably rejects it in its own way. If my check read `value.Length` first, it would turn that into a `NullReferenceException` raised earlier. I therefore test for null in the condition and let null reach the connection as it does now. An array with no elements also behaves sensibly: an empty read passes, while writing even one value to it is refused.

Both errors need the same facts: the array name, the number of values and the number of elements. A small private helper, `DescribeLengthMismatch`, builds that text so the two messages cannot drift apart. For an array named Counters, the short read above gives "Cannot read 'Counters': got 2 value(s) for 4 element(s)." The comment about the common length becomes false and has to be rewritten, and the header should state the two failure cases. Construction is not affected, so the array type that creates a `PlcInt64Array` from itself gets the same object as before.

Tests should use a connection that returns a chosen number of values and records writes. They should pin that a short read throws and leaves all four old values in place, and that an oversized write throws with no write recorded. They should also cover equal lengths, a longer read and a shorter write, which must give the same local values as today.

@@ -2,7 +2,9 @@
  * Holds an array of 64-bit integers tied to a PLC identity, name and LInt array type, and reads or
  * writes it through a device connection. Constructors derive the array type from an identity plus
  * a length or plus the number of values given, or accept a ready type. The local Value array stays
- * the same instance throughout; reads and writes copy into it.
+ * the same instance throughout; reads and writes copy into it. A read that returns fewer values
+ * than the array has elements fails, and so does a write of more values than it has elements.
+ * Both leave the local values as they were.
  */
 using WelveTia.Advanced;
 using System;
@@ -35,6 +37,14 @@
         public PlcInt64Array(PlcInt64ArrayType type, PlcName name, params long[] values) : base(type, name, values)
         {
         }
+        /// <summary>
+        /// Builds the error text for a read or write whose number of values does not fit the number
+        /// of elements in the local array.
+        /// </summary>
+        private string DescribeLengthMismatch(string action, int count)
+        {
+            return string.Format("Cannot {0} '{1}': got {2} value(s) for {3} element(s).", action, this.Name, count, this.Value.Length);
+        }
         protected override PlcInt64 GetElementCore(int index)
         {
             PlcInt64Type plcInt64Type = (PlcInt64Type) this.Type.GetElementType(index);
@@ -43,13 +53,22 @@
             string text = string.Format(StringResolver.GetString(1596911718), this.Name, index);
             return new PlcInt64(plcInt64Type, (PlcName) text, this[index]);
         }
+        /// <summary>
+        /// Reads all elements from the device. Throws an InvalidOperationException if the device
+        /// returns fewer values than the array has elements.
+        /// </summary>
         protected override long[] GetValueCore(PlcDeviceConnection connection)
         {
             long[] array = connection.ReadInt64((PlcInt64ArrayType) this.Type);
             long[] value = this.Value;
-            // Copies only the common length. With a Value of 2 and a read of 2 items, both are
-            // replaced; a shorter read leaves the remaining elements as they were.
-            Array.Copy(array, value, Math.Min(array.Length, value.Length));
+            // A short read would leave old values in the remaining elements, where the caller
+            // could not tell them from fresh ones.
+            if (array.Length < value.Length)
+            {
+                throw new InvalidOperationException(this.DescribeLengthMismatch("read", array.Length));
+            }
+            // Every local element is replaced; surplus values of a longer read are ignored.
+            Array.Copy(array, value, value.Length);
             return this.Value;
         }
         protected override IPlcValue RelocateCore(PlcAddress address)
@@ -57,13 +76,23 @@
             // The relocated array keeps the name and length but not the values.
             return new PlcInt64Array((PlcIdentity) address, this.Name, this.Length);
         }
+        /// <summary>
+        /// Writes the values to the device. Throws an ArgumentException, before anything is sent, if
+        /// there are more values than the array has elements.
+        /// </summary>
         protected override void SetValueCore(PlcDeviceConnection connection, long[] value)
         {
+            long[] value2 = this.Value;
+            // A null value is left for the connection to deal with.
+            if (value != null && value.Length > value2.Length)
+            {
+                throw new ArgumentException(this.DescribeLengthMismatch("write", value.Length), nameof(value));
+            }
             // The write to the device comes first, so the local array changes only after it
             // succeeds.
             connection.WriteInt64((PlcInt64ArrayType) this.Type, value);
-            long[] value2 = this.Value;
-            Array.Copy(value, value2, Math.Min(value.Length, value2.Length));
+            // Fewer values than elements replace only the leading elements.
+            Array.Copy(value, value2, value.Length);
         }
     }
 }
